Scripts that drive the example host can only pause with a fixed frame count. After clicking a menu button or triggering a scene change, a script has to guess how many frames to wait. Too few and the next command finds nothing. Too many and the run is slow and brittle when timings change.

I want a command that keeps running frames until a named object or scene shows up, with an upper bound on the number of frames. If the bound is reached, it should print a clear message. Any other command should behave exactly as it does now.

Today `Do` splits the line into a command word and the rest. The only way it advances time on purpose is `wait`, which parses the argument as an int and calls `Engine.Frame()` that many times, stopping early only if `Engine.quitting` becomes true. Every other command except `show` runs one frame after it. A script that clicks a start button and then wants to `goto` something in the next scene must therefore hard-code a frame count. Commands are read one per line, often from a piped file, so such guesses end up baked into scripts and tests. The tests already drive the host line by line through `Program.Do(command)`. A condition-based wait would make those scripts say what they mean.

The new command is `waitfor <frames> <name>`. The frame limit comes first so that the name can contain spaces, the same way `goto` and `click` treat the whole remaining argument as a name. I split `arg` with `Split(' ', 2)`. If there is no name, or the first word does not parse with `int.TryParse`, I print a usage line and return without running a frame. That matches how the `click` and `goto` failures return early. I use TryParse rather than `int.Parse` like `wait` does, because a malformed line in a script should report a problem rather than throw out of `Do`.

"Present" means either that `Engine.sceneName` equals the name, or that `GameObject.Find(name)` returns something. The scene check covers the most common need: clicking a menu button and waiting for the "Game" scene, which `Show` already compares against. The object check covers buttons, texts and targets, because `goto` already finds things through `GameObject.Find`. `Find` probably returns only active objects, as it does in Unity, so waiting for a panel to be shown should work too. I put this test in a small `Present` helper so the loop stays readable.

`WaitFor` checks before each frame. If the thing is already there, it runs no frame at all. This differs on purpose from the general rule that a command runs one frame after it, so the case returns instead of breaking out of the switch. Otherwise it runs at most `limit` frames, checking once more after the last one. It stops at once if `Engine.quitting` turns true. In that case it returns false, and the case skips the timeout message, because the host is shutting down anyway and the message would only be noise. A limit of 0 or less runs no frames and just reports whether the thing is present.

I considered extending `wait` itself to accept a name. But `wait 10` must keep meaning ten frames, and a number and a name can look alike ("wait 3" for a button named "3"). A separate command keeps the old one untouched. I also considered waiting only on `Engine.Active<Button>()`, as `click` does. That would miss scenes and non-button objects, and the point is to guard whatever the next command needs.

Here are two examples. On the main menu, suppose a script sends "waitfor 120 Game" after clicking start. Today it prints "unknown command: waitfor 120 Game" and runs no frame. Afterwards, it runs frames until `Engine.sceneName` is "Game" and prints nothing, or it stops after 120 frames and prints "still no Game after 120 frames". The line "waitfor soon Game" prints "usage: waitfor <frames> <name>" and runs nothing, and so does "waitfor 50" with no name.

The doc comment on `Do` says every command but wait and show runs one frame after it. That becomes false, so it has to name `waitfor` as well. The variable names `parts` and `limit` do not clash with the other locals that share the switch scope (`button`, `target`, `player`, `to`, `from`, `pitch`). The README's command list probably needs the new command too, but that lies outside this file.

A test should pin down several cases. First, the command returns without running a frame when the scene or object is already present. Second, it stops on the frame where the scene switches rather than running the full limit. Third, it prints the timeout message exactly once when the name never appears. Fourth, a missing or non-numeric limit gives the usage line. Fifth, it prints nothing extra when the game quits during the wait.

@@ -20,7 +20,10 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Carries out one command. Every command but wait and show runs one frame after it.</summary>
+    /// <summary>Whether the current scene or an active object has the given name.</summary>
+    static bool Present(string name) => Engine.sceneName == name || GameObject.Find(name) != null;
+
+    /// <summary>Carries out one command. Every command but wait, waitfor and show runs one frame after it.</summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -69,6 +72,19 @@
                     Engine.Frame();
                 }
                 return;
+            case "waitfor":
+                // waitfor <frames> <name>: the limit comes first so that the name may hold spaces.
+                string[] parts = arg.Split(' ', 2);
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int limit))
+                {
+                    Engine.Out.WriteLine("usage: waitfor <frames> <name>");
+                    return;
+                }
+                if (!WaitFor(parts[1], limit) && !Engine.quitting)
+                {
+                    Engine.Out.WriteLine("still no " + parts[1] + " after " + limit + " frames");
+                }
+                return;
             case "show":
                 Show();
                 return;
@@ -82,6 +98,25 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>Runs frames until a scene or active object called name is there, for at most limit frames.
+    /// Runs none if it is there already. Returns whether it was found; false too if the game quits first.</summary>
+    static bool WaitFor(string name, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (Engine.quitting)
+            {
+                return false;
+            }
+            if (Present(name))
+            {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return !Engine.quitting && Present(name);
     }
 
     /// <summary>Prints the screen: the scene, every active Text, the cursor, the inventory and the player.</summary>
